Switching the audio source of a live control while a recording is running should just work. Today, picking a microphone mid-recording leaves the control reading 0 until the next recording starts, and re-picking the microphone already in use silences it too. A microphone that drops out and comes back is never taken afresh, levels from the previous source bleed into the new one, and disposing of the provider mid-recording leaves its microphone checked out. The selected source should stay live for the whole recording, and the microphone should be given back whenever it is no longer used.

The provider ties microphone audio to a single moment. InitializeForRecordingWillBegin asks MediaManager for an AudioSource if useMicrophone is true at that instant, and nothing else ever asks for one. The recording itself leaves no trace in the object: once that method returns, the provider cannot tell whether it is inside a recording or not. The control that reads 0 after a microphone is picked mid-recording follows from that missing piece of knowledge, while the level bleed and the checkout left behind on disposal have causes of their own.

The clearest case is a switch from a track to a microphone. RecieveMicrophone gives back any existing checkout, sets useMicrophone and the device name, and stops there. If a recording is already running, checkedOutMicAudioSource stays null, and the microphone branch of ReadCurrent returns 0f for as long as that is so. The user sees a connected microphone and a flat control, with no way out except to stop and record again.

Re-picking the same device is worse, because it breaks something that works. RecieveMicrophone does not compare the incoming name with the current one, so it returns a perfectly good checkout and then never replaces it. Choosing the microphone that is already live therefore turns it off.

Take a provider on a track, call InitializeForRecordingWillBegin(10f), then RecieveMicrophone("Mic"), then ReadCurrent with an analysis config. Under the present lines the first call does nothing, since useMicrophone is false, the second leaves the AudioSource null, and the read gives 0f. With the window remembered, the second call checks "Mic" out with the same expected time of 10f, and the read goes through the analyzer. If the signal is the one the audio test uses, where a config with gain 1f and band 2 gives about 0.5, I would expect the same level here.

So the provider should remember that a recording is in progress, in either mode, together with the expected time it was given. RecieveMicrophone can then take a checkout at once if the flag is set and do nothing extra if it is not. I considered having RecieveMicrophone always check a device out, which needs no flag, but that would open a microphone while someone merely browses the bindings, and nothing would be certain to give it back.

The expected time deserves a thought. A late checkout could be given only the remaining seconds, but that needs a clock and an assumption about how MediaManager uses the value, which probably sizes a buffer. Handing over the full original value is never too short, and it keeps null meaning what it means today. I prefer the slightly generous figure to arithmetic that could go wrong at the end of a take.

Device loss is the second way the source goes quiet. When Connected() is false, ReadCurrent returns 0f and leaves the checkout as it was. When the device reappears, the read carries on with the AudioSource from before the loss, which probably no longer receives samples. I want the first failed read during a recording to give the checkout back and mark the microphone as lost, and the first read with a config after the device returns to take a new one.

That recovery must not turn into a request on every read. The lost mark is cleared by the checkout itself, so each return of the device produces exactly one attempt. If MediaManager answers with null, the read falls through to the existing null check and gives 0f, as it does now. For example, with "Mic" live, reads during the gap are 0f before and after the change; afterwards the present lines analyze the old AudioSource, while the new ones analyze a fresh one. A device that vanishes and returns between two reads goes unnoticed, and I accept that, since polling is all this object has.

The analyzer carries state too. AudioInputAnalyzer feeds the level through a smoother to produce finalData, and neither switching method touches it. A loud track followed by a quiet microphone thus starts from the loud level and slides down, and a read without a config still returns the track's last value. A new analyzer on every real switch, and on recovery after a loss, cuts that tie. Callers can notice this: right after a switch, reads without a config and the band data come from a fresh analyzer, just as they do after Initialize. I leave the analyzer alone at the ordinary start of a recording, because nothing about the source changes there.

Giving the checkout back also needs firmer bookkeeping. The switching methods decide by checkedOutMicAudioSource != null, but Unity reports a destroyed AudioSource as equal to null, and MediaManager might also register the client while handing out null. FinalizeAtRecordingEnd avoids this by returning whenever useMicrophone is true, even if nothing was taken. A separate flag, set when the request is made and cleared on return, serves all paths correctly. The one visible difference is that finalizing without any checkout no longer calls ReturnMicrophoneCheckout, which had nothing to return anyway.

Dispose is empty today, so a provider thrown away during a recording keeps its hold on the device unless someone also finalizes it. Since disposal ends the provider's part in the recording, it can simply run FinalizeAtRecordingEnd. Calling both in either order is harmless, because the second finds no checkout. It does mean that Dispose reaches for MediaManager.Instance while a microphone is held, so the order of teardown at application exit still has to be checked.

For re-picking the live device I add an early exit in RecieveMicrophone: same name, checkout held and AudioSource still valid. In that state every field already has the value the method would write, so skipping the rest loses nothing and avoids an audible gap. If the AudioSource has been destroyed or the microphone is marked lost, the method goes the full way and takes a new checkout.

None of the new state belongs in saved data. It describes a running recording, so it is private and marked JsonIgnore like the fields beside it, and the stored format keeps its three properties. The public methods keep their signatures. The existing test that moves from "Mic" to voice.wav during a recording still sees the checkout returned before the effector lookup. The file's opening comment has to change, since it says a checkout happens only at the recording start.

Tests should pin the track-to-microphone switch inside a recording, and that the same switch outside one takes no checkout. They should also check that re-picking "Mic" causes neither a return nor a second request, that losing and regaining the device gives one return and one new request however many reads occur, and that Dispose followed by FinalizeAtRecordingEnd returns the checkout once. A last case should make a loud track level disappear from a read without a config once a microphone is chosen.

@@ -3,10 +3,14 @@
  * AudioSource of a media effector found by its media path. Only mediaPath, microphoneDeviceName
  * and useMicrophone are serialized, and Restore (also called by Clone) rebuilds the effector
  * lookup and a fresh analyzer from them. RecieveMediaPath and RecieveMicrophone switch between the
- * two sources; each first returns any microphone checkout and clears the other source's fields.
- * Microphone audio exists only between InitializeForRecordingWillBegin, which checks an
- * AudioSource out of MediaManager, and FinalizeAtRecordingEnd, which returns it. Outside that
- * window a microphone read returns 0.
+ * two sources; each first returns any microphone checkout, clears the other source's fields and
+ * starts a fresh analyzer, so no level of the old source carries over. Picking the microphone that
+ * is already checked out changes nothing.
+ * Microphone audio exists only while recording, between InitializeForRecordingWillBegin and
+ * FinalizeAtRecordingEnd. The AudioSource is checked out of MediaManager when the recording begins,
+ * when a microphone is picked during it, and when a microphone that went missing is back. It is
+ * returned at the recording end, on a source switch, on loss of the device and on Dispose. Outside
+ * the recording a microphone read returns 0.
  */
 using Newtonsoft.Json;
 using JalveVio.Bottango;
@@ -33,6 +37,20 @@
     private AudioInputAnalyzer audioInputAnalyzer = null;
     [JsonIgnore]
     private AudioSource checkedOutMicAudioSource = null;
+
+    // Tracked apart from the AudioSource, which compares equal to null once Unity has destroyed it
+    // even though MediaManager still counts this object as a client.
+    [JsonIgnore]
+    private bool holdsMicrophoneCheckout = false;
+    // True for the whole recording in either mode, so a microphone picked during it can be checked
+    // out straight away.
+    [JsonIgnore]
+    private bool recordingInProgress = false;
+    [JsonIgnore]
+    private float? recordingExpectedTime = null;
+    // Set when the microphone goes missing during a recording, until it is checked out again.
+    [JsonIgnore]
+    private bool microphoneLost = false;
 
     public IControlMapInputProvider Clone()
     {
@@ -74,9 +92,12 @@
         return;
     }
 
+    /// <summary>
+    /// Ends this provider's part in a running recording, so no microphone stays checked out.
+    /// </summary>
     public void Dispose()
     {
-        return;
+        FinalizeAtRecordingEnd();
     }
 
     public void Enable()
@@ -112,6 +133,12 @@
     {
         if (!Connected())
         {
+            if (useMicrophone && recordingInProgress && !microphoneLost)
+            {
+                // The AudioSource of a missing device is of no use once the device is back.
+                ReleaseMicrophone();
+                microphoneLost = true;
+            }
             return 0f;
         }
 
@@ -119,6 +146,13 @@
         {
             if (useMicrophone)
             {
+                if (microphoneLost)
+                {
+                    // The checkout clears the flag, so each return of the device is tried once.
+                    audioInputAnalyzer = new AudioInputAnalyzer();
+                    CheckOutMicrophone();
+                }
+
                 // A microphone that is connected but not checked out, for example before recording
                 // begins, reads as 0.
                 if (checkedOutMicAudioSource == null)
@@ -158,51 +192,87 @@
 
     public void RecieveMediaPath(MediaPath mediaPath)
     {
-        // The checkout is returned first so MediaManager no longer holds this object as a
-        // microphone client once it switches to a track.
-        if (checkedOutMicAudioSource != null)
-        {
-            MediaManager.Instance.ReturnMicrophoneCheckout(this);
-            checkedOutMicAudioSource = null;
-        }
+        LeaveCurrentSource();
         mediaEffector = MediaManager.Instance.GetMediaEffectorForPath(mediaPath);
         this.mediaPath = mediaPath;
         useMicrophone = false;
         microphoneDeviceName = null;
     }
 
+    /// <summary>
+    /// During a recording the microphone is checked out at once. Otherwise that waits for
+    /// InitializeForRecordingWillBegin.
+    /// </summary>
     public void RecieveMicrophone(string microphone)
     {
-        if (checkedOutMicAudioSource != null)
-        {
-            MediaManager.Instance.ReturnMicrophoneCheckout(this);
-            checkedOutMicAudioSource = null;
-        }
+        // Picking the live microphone again must not interrupt it.
+        if (holdsMicrophoneCheckout && checkedOutMicAudioSource != null && microphone == microphoneDeviceName)
+        {
+            return;
+        }
+
+        LeaveCurrentSource();
         useMicrophone = true;
         microphoneDeviceName = microphone;
         mediaEffector = null;
         mediaPath = null;
-    }
-
-    /// <summary>
-    /// Track mode needs no preparation. The expected recording time is passed on unchanged to
-    /// MediaManager for the microphone checkout.
+
+        if (recordingInProgress)
+        {
+            CheckOutMicrophone();
+        }
+    }
+
+    /// <summary>
+    /// Track mode only notes that a recording runs, in case a microphone is picked during it. The
+    /// expected recording time is passed on unchanged to MediaManager for every microphone checkout
+    /// of this recording, including later ones.
     /// </summary>
     public void InitializeForRecordingWillBegin(float? expectedRecordingTime)
     {
+        recordingInProgress = true;
+        recordingExpectedTime = expectedRecordingTime;
+
         if (useMicrophone)
         {
-            checkedOutMicAudioSource = MediaManager.Instance.GetAudioSourceForMicrophone(microphoneDeviceName, this, expectedRecordingTime);
+            CheckOutMicrophone();
         }
     }
 
     public void FinalizeAtRecordingEnd()
     {
-        if (useMicrophone)
+        recordingInProgress = false;
+        recordingExpectedTime = null;
+        microphoneLost = false;
+        ReleaseMicrophone();
+    }
+
+    private void CheckOutMicrophone()
+    {
+        microphoneLost = false;
+        holdsMicrophoneCheckout = true;
+        checkedOutMicAudioSource = MediaManager.Instance.GetAudioSourceForMicrophone(microphoneDeviceName, this, recordingExpectedTime);
+    }
+
+    private void ReleaseMicrophone()
+    {
+        if (holdsMicrophoneCheckout)
         {
             MediaManager.Instance.ReturnMicrophoneCheckout(this);
-            checkedOutMicAudioSource = null;
-        }
+            holdsMicrophoneCheckout = false;
+        }
+        checkedOutMicAudioSource = null;
+    }
+
+    /// <summary>
+    /// The checkout is returned before the source fields change, so MediaManager no longer holds
+    /// this object as a client of the old microphone. The fresh analyzer drops the smoothed level.
+    /// </summary>
+    private void LeaveCurrentSource()
+    {
+        ReleaseMicrophone();
+        microphoneLost = false;
+        audioInputAnalyzer = new AudioInputAnalyzer();
     }
 
     public LiveInputUtilities.ControlValueType GetControlValueType()
